The padlock icon is sized from the width of its canvas alone. In a wide but low space, such as a thin toolbar or list row, the top and bottom of the lock are cut off, and the open lock loses more than the closed one. The icon should shrink far enough that both states fit the available height completely. It must stay the same size and in the same place when the state flips, even if the closed lock alone would have fitted larger. Where both states fit today, nothing should change. A canvas with no room should stay clear.

The painter moves the origin to the middle of the canvas, scales by the width over 50, and then shifts the path so that the centre of the locked shape lands on that middle. The height enters only through the centring step. The comment beside the scale says so plainly: height does not affect it. That works for a square canvas, and it fails as soon as the control is laid out much wider than it is tall.

The path data gives the exact limits. The locked shape runs from y 10 to y 40 and from x 14 to x 36, so its centre is at 25, 25. The unlocked shape has the same body, but its shackle rises to y 8. Measured from the shared centre, the locked shape needs 15 units above and below, while the unlocked one needs 17 above and 15 below. Across, the 22 units are well inside the 50 that the width is divided into, so clipping at the sides is not a concern.

Take a canvas 100 pixels wide and 40 high. The present scale is 2 and the vertical centre is pixel 20, so the locked shape spans from -10 to 50 and loses 10 pixels at each end. The unlocked shape starts at -14, which cuts away even more of its shackle. The shackle is the part that tells the two states apart, so this is worse than a cosmetic flaw: a user may not be able to see whether the lock is open.

The obvious shortcut is to divide the smaller of width and height by 50. I reject it because it shrinks icons that are fine today. At 100 by 80 the present scale of 2 already leaves both shapes inside the canvas, yet that shortcut would give 1.6. I want the width rule to stand wherever it fits and the height to act only as a ceiling. So I take the minimum of the present width scale and the largest scale the height allows, with the latter derived from the real bounds of the shapes.

Those bounds have to cover both paths, not just the one being drawn. If each state were fitted by itself, the locked icon would come out slightly larger than the unlocked one on a low canvas, and the body would jump in size on every tap. The existing code centres both shapes on the locked bounds precisely so that they hold their position, and a shared scale extends the same idea to size. Both paths are already parsed on every paint, so reading the second one's bounds requires no further parsing.

There is a cost I accept. At 100 by 64 the locked shape fits today, from pixel 2 to pixel 62, while the unlocked one starts at -2. With a shared scale of 32 over 17, about 1.88, the locked icon shrinks from 60 pixels tall to about 56. That is a visible change in a state that was not clipped, but only on canvases where the other state was, and I prefer it to an icon that changes size when toggled.

Whole-pixel centring needs some care. The centre is computed with integer division, so an odd height leaves one pixel more below than above. If I fitted against half the height as a fraction, a 35-pixel-high canvas would allow 17.5 pixels upward while only 17 exist, and the unlocked shackle would lose half a pixel. I therefore measure the room above with the same integer division and take the rest as the room below. For 100 by 35 that gives 17 over 17 above and 18 over 15 below, so the scale is exactly 1. Leaving the centring alone also means that icons which fit now keep their exact position.

Back at 100 by 40, the room is 20 on each side, so the height allows 20 over 17, about 1.18, and that wins over 2. The locked shape then spans roughly 2.4 to 37.6, and the unlocked one starts at the top edge. At 100 by 100 the height would allow about 2.94, so the scale stays at 2 and the drawing is the same as before.

A height of one pixel leaves zero whole pixels above the centre, and a width of zero gives a zero width scale. Either way the result is a scale of zero, which describes no drawable shape. I return at that point, with the canvas already cleared, rather than pass a collapsed transform to the drawing library. In practice such sizes probably occur only briefly during layout, if at all.

A test should pin the 100 by 40 case for both states, checking that nothing falls outside the canvas, together with 100 by 100 at scale 2, the odd height of 35, and one size where both states must share a scale. How a test reaches the painter still has to be settled, since the handler is private. The existing tests use the control through Command, IsChecked, IsCheckedChanged and a binding on IsCheckedProperty, and none of those members has to change for this.

@@ -2,7 +2,8 @@
  * Draws a tappable lock icon whose shape follows a two-way IsChecked flag. A tap on an enabled
  * control toggles IsChecked, then raises Clicked and runs Command. Every IsChecked change
  * invalidates the canvas and raises IsCheckedChanged, and the next paint picks one of two parsed
- * paths according to the flag.
+ * paths according to the flag. The icon is sized from the canvas width, and made smaller where the
+ * height would otherwise cut off either shape.
  */
 using Gardezo.Platform;
 using SkiaSharp;
@@ -17,6 +18,11 @@
     [Preserve(AllMembers =true)]
     public partial class Padlock : ContentView
     {
+        /// <summary>
+        /// Number of path units that span the canvas width when the height does not limit the icon.
+        /// </summary>
+        private const float UnitsAcross = 50f;
+
         public event EventHandler Clicked;
 
         public event EventHandler IsCheckedChanged;
@@ -84,6 +90,30 @@
             }
 
         }
+        /// <summary>
+        /// Returns the number of pixels per path unit. The width sets it, unless one of the two
+        /// shapes would then run over the top or bottom of the canvas. Both shapes are taken into
+        /// account whatever the state, so the icon keeps its size when the state flips.
+        /// </summary>
+        private static float GetIconScale(SKImageInfo info, SKRect locked, SKRect unlocked)
+        {
+            float widthScale = info.Width / UnitsAcross;
+
+            // The icon is centred on a whole pixel, so an odd height leaves one pixel more below
+            // the centre than above it.
+            int roomAbove = info.Height / 2;
+            int roomBelow = info.Height - roomAbove;
+
+            // Both shapes are centred on the locked one, and the open shackle reaches higher than
+            // the closed one, so the two directions are measured separately.
+            float reachAbove = locked.MidY - Math.Min(locked.Top, unlocked.Top);
+            float reachBelow = Math.Max(locked.Bottom, unlocked.Bottom) - locked.MidY;
+
+            float heightScale = Math.Min(roomAbove / reachAbove, roomBelow / reachBelow);
+
+            return Math.Min(widthScale, heightScale);
+        }
+
         private void OnPainting(object s, SKPaintSurfaceEventArgs e)
         {
             SKImageInfo info = e.Info;
@@ -100,8 +130,14 @@
             using SKPath pathLocked = SKPath.ParseSvgPathData("M 34 23 h -2 v -4 c 0 -3.9 -3.1 -7 -7 -7 s -7 3.1 -7 7 v 4 h -2 v -4 c 0 -5 4 -9 9 -9 s 9 4 9 9 v 4 z M 33 40 H 17 c -1.7 0 -3 -1.3 -3 -3 V 25 c 0 -1.7 1.3 -3 3 -3 h 16 c 1.7 0 3 1.3 3 3 v 12 c 0 1.7 -1.3 3 -3 3 z M 17 24 c -.6 0 -1 .4 -1 1 v 12 c 0 .6 .4 1 1 1 h 16 c .6 0 1 -.4 1 -1 V 25 c 0 -.6 -.4 -1 -1 -1 H 17 z M 25.5 28 h -1 l -1 6 h 3 z");
             using SKPath pathUnlocked = SKPath.ParseSvgPathData("M 34 17 h -2 c 0 -3.9 -3.1 -7 -7 -7 s -7 3.1 -7 7 v 4 h -2v -4 c 0 -5 4 -9 9 -9 s 9 4 9 7 z M 33 40 H 17 c -1.7 0 -3 -1.3 -3 -3 V 25 c0 -1.7 1.3 -3 3 -3 h 16 c 1.7 0 3 1.3 3 3 v 12 c 0 1.7 -1.3 3 -3 3 z M 17 24 c -.6 0 -1 .4 -1 1 v 12 c 0 .6.4 1 1 1 h 16 c .6 0 1 -.4 1 -1 V 25 c 0 -.6 -.4 -1 -1 -1 H 17 z M 25.5 28 h -1 l -1 6 h 3 z");
 
-            // Both paths are parsed anew on each paint and disposed when the paint ends; only the
-            // one matching IsChecked is drawn.
+            float scale = GetIconScale(info, pathLocked.Bounds, pathUnlocked.Bounds);
+
+            // Without any room for the icon the canvas just stays clear.
+            if (scale <= 0)
+                return;
+
+            // Both paths are parsed anew on each paint and disposed when the paint ends; both are
+            // measured for the scale, but only the one matching IsChecked is drawn.
             SKPath path = IsChecked ? pathLocked : pathUnlocked;
 
             // Transforms apply to drawn points in reverse order. The path is first shifted so the
@@ -109,9 +145,9 @@
             // canvas centre. Centring both shapes on the locked path's bounds keeps them in the
             // same position when the state flips.
             canvas.Translate(info.Width / 2, info.Height / 2);
-            // The scale is width over 50, so a 100-pixel-wide canvas draws each path unit as 2
-            // pixels; height does not affect the scale.
-            canvas.Scale(info.Width / 50f);
+            // A 100-pixel-wide canvas draws each path unit as 2 pixels, or as fewer if it is too
+            // low for both shapes at that size.
+            canvas.Scale(scale);
             canvas.Translate(-pathLocked.Bounds.MidX, -pathLocked.Bounds.MidY);
             canvas.DrawPath(path, fillPaint);
         }
